When CreateCertRequest fails, the caller always gets the general certificate-request error code, even when the real cause is a reader that is not found or a container without the wanted key pair. The original exception is also dropped, leaving only its message. Callers of both overloads should receive the specific code when one has already been raised. For any other failure they should still get the general code, but with the original exception attached as its cause. A key pair that is missing or incomplete should always be reported as not found, not as some unrelated later failure.

Both CreateCertRequest overloads raise precise errors and then throw the precision away. In the key lookup, a null or empty result from GetKeyIDs raises a CAPIAdapterException with E_EAP_CAPI_KEY_PAIR_NOT_FOUND. That throw happens inside the same try whose only handler is catch (Exception exc). The handler matches it like any other failure and builds a new CAPIAdapterException with E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR. Whatever the lookup worked out survives only as text.

The summary of the first overload already promises something better: it says a missing reader throws the reader-not-found code. With a blanket handler around the body, that code cannot reach the caller, so the documentation and the behaviour disagree. I take the documented behaviour as the intended one, because a user whose token is unplugged needs different advice from a user whose container is empty.

The second loss is the cause. Both handlers construct the outgoing exception from the code and exc.Message alone, and the comments beside them admit that the stack trace exists only in the log. If the failure comes from deep inside the token library, a caller that catches the result sees a message with no type, no inner exception and no trace. Whoever investigates has to match it against a log that may sit on another machine.

There is also a gap in the lookup itself. When no key ID is given, the check covers a null array and an empty one, but not an array whose first entry is null. When a key ID is given, nothing checks that GetPublicKey and GetPrivateKey actually return a key. Whether the container returns null or throws for an unknown ID still has to be checked against the library. If it returns null, the code carries on to encode the subject name and probably fails on its next use of the key, with an error about a null reference that tells nobody the pair is absent.

For the handlers, the smallest sound answer is a catch for CAPIAdapterException ahead of the general one. It logs and uses a bare throw, so the same exception object leaves with its code, message and origin intact. I prefer this to testing the type inside the general handler, since two separate clauses state the rule plainly. I also prefer it to moving the reader and key checks outside the try, because then those failures would no longer be logged here, and the lookup needs the open container anyway.

This passes through every CAPIAdapterException, not only the two not-found codes. If a helper called from within the try raises one of its own, that code now reaches the caller as well. I think that is right: an exception of this type has already been given a code by someone closer to the problem, and replacing it with a vaguer one helps nobody. A whitelist of codes would need revisiting each time another one appears.

For all other exceptions the general code stays, because callers probably depend on it as the catch-all for this operation. The difference is that exc itself is handed to the constructor ahead of exc.Message. The text argument is the same as before, so the message should read the same, while the inner exception is now available. The existing ErrorFormat call stays as it is, since the log remains useful on its own. The comments that explain the lost stack trace stop being true, so they have to change too.

For the lookup I want one method that both overloads call. The two blocks do the same work today, differing only in where the key ID comes from, and the missing checks are missing from both. Putting the extra conditions into each copy would work, but it would leave two sets of not-found rules to keep in step. ReadRequestKeyPair takes the open container, the usage and the key ID, and returns the two halves through out parameters, which suits the pubKey and privKey locals that the overloads already have.

Inside it, the key ID is settled first and the keys are read once. An empty key ID goes through GetKeyIDs, with the extra condition id[0] == null in the not-found test, and that error still carries keyUsage as its argument. A given key ID is decoded with HexStringToByteArray exactly as now. After the read, a null public or private key raises the same not-found code. Its argument is a string holding the usage and the key ID in hex, because at that point a particular key was asked for and the usage alone would not say which one.

Take a first example: the key ID is empty, the usage is KeyUsage.digitalSignature, and GetKeyIDs returns an empty array. Today the length test throws E_EAP_CAPI_KEY_PAIR_NOT_FOUND, the handler catches it, and the caller receives E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR with the first message as its argument. Under the new code the same test throws the same exception, the first handler logs it, and the caller receives E_EAP_CAPI_KEY_PAIR_NOT_FOUND. If the array is instead one null entry, its length is 1, so today's test lets it through and GetPublicKey is called with null; the new test stops it and reports not found.

A second example uses the key ID "0A01" and a container that returns null for the public key. Today the null lands in pubKey and execution continues to EncodeDistinguishedName. The eventual failure, whatever it is, comes out under the general code. With the new check the caller gets the not-found code with an argument such as "digitalSignature, key ID 0A01", raised before the subject is encoded. A null private key with a valid public key is treated the same way, since a request cannot be signed with half a pair.

Some cases should deliberately not move. A key ID that is not valid hex makes HexStringToByteArray fail, and whatever it throws still ends up under the general code unless it is already a CAPIAdapterException. Reporting a malformed ID as a missing key would be misleading. Successful requests read the same keys from the same IDs and in the same order, public first and then private, so a pair that works today works the same way afterwards.

The visible change for callers is therefore the code and the inner exception. The command handler in the sync extension calls this operation through its crypto service, and the core service forwards to it directly. If either of them, or anything above them, compares against the general code to recognise a failed request, it now has to expect the specific codes too. That still has to be checked, but the exception type is unchanged, so anything catching CAPIAdapterException keeps working. The comment at the top of the file says every public method rethrows with its own code, which needs a qualification for these two.

Tests should pin the behaviour for both overloads. With a stub container, an empty ID list, a null first ID, a null public key and a null private key should each give the key-pair-not-found code. A missing reader should give the reader-not-found code. An ordinary exception thrown while reading a key should give the general code, with InnerException being that same exception object. One successful request with an explicit key ID and one with an empty key ID would guard the shared lookup against a regression.

@@ -6,7 +6,8 @@
  * MakeContainerName before it opens or creates a container. Key IDs leave
  * GenerateKeyPairWithExport and EnumerateKeyPairs as hex strings with no separator, and both
  * CreateCertRequest overloads decode that same form back to bytes. Failures inside the public
- * methods are logged and rethrown as CAPIAdapterException with a code specific to each method.
+ * methods are logged and rethrown as CAPIAdapterException with a code specific to each method,
+ * except that CreateCertRequest passes on a CAPIAdapterException raised inside it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -440,10 +441,42 @@
         }
 
         /// <summary>
+        /// Reads the pair that signs a certificate request; an empty keyId selects the first ID
+        /// for keyUsage. Throws the key-pair-not-found code when the ID or either key is missing.
+        /// </summary>
+        private void ReadRequestKeyPair(Container cont, KeyUsage keyUsage, string keyId,
+            out IPublicKey pubKey, out IPrivateKey privKey)
+        {
+            byte[] byteKeyId;
+            if (string.IsNullOrEmpty(keyId))
+            {
+                byte[][] id;
+                using (new DiagScope("CAPI", "GetKeyIDs", logger))
+                    id = cont.GetKeyIDs(keyUsage);
+                if (id == null || id.Length == 0 || id[0] == null)
+                    throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
+                byteKeyId = id[0];
+            }
+            else
+                byteKeyId = MelmeLin.Common.Helpers.HexStringToByteArray(keyId);
+
+            using (new DiagScope("CAPI", "GetKeys", logger))
+            {
+                pubKey = cont.GetPublicKey(byteKeyId);
+                privKey = cont.GetPrivateKey(byteKeyId);
+            }
+            // A request cannot be signed with half a pair, so either missing key counts.
+            if (pubKey == null || privKey == null)
+                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND,
+                    string.Format("{0}, key ID {1}", keyUsage, MelmeLin.Common.Helpers.ByteArrayToHexString(byteKeyId, string.Empty)));
+        }
+
+        /// <summary>
         /// Builds a certificate request for the pair described by keyPair and returns the encoded
         /// request as Base64. keyPair.KeyId is expected in the hex form produced by
         /// EnumerateKeyPairs and GenerateKeyPairWithExport. Unlike those methods, a missing reader
-        /// throws the reader-not-found code instead of returning null.
+        /// throws the reader-not-found code instead of returning null, and a missing key pair
+        /// throws the key-pair-not-found code.
         /// </summary>
         public string CreateCertRequest(IPhysicalToken token, 
             ITokenKeyPairExt keyPair, 
@@ -487,34 +520,7 @@
                     using (Container cont = store.OpenContainer(containerInfo, FileAccess.Read, authentication))
                     {
                         // получаем пару ключей в контейнере
-                        if (string.IsNullOrEmpty(keyPair.KeyId))
-                        {
-                            // Without a KeyId, the first ID registered for the usage mapped from
-                            // keyPair.KeySpecs is taken; a null or empty list throws the
-                            // key-pair-not-found code.
-                            byte[][] id;
-                            using (new DiagScope("CAPI", "GetKeyIDs", logger))
-                                id = cont.GetKeyIDs(keyUsage);
-                            if (id == null || id.Length == 0) 
-                                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
-
-                            using (new DiagScope("CAPI", "GetKeys", logger))
-                            {
-                                pubKey = cont.GetPublicKey(id[0]);
-                                privKey = cont.GetPrivateKey(id[0]);
-                            }
-                        }
-                        else
-                        {
-                            // Decodes the hex KeyId back to raw ID bytes, reversing
-                            // ByteArrayToHexString from listing or generation.
-                            var byteKeyId = MelmeLin.Common.Helpers.HexStringToByteArray(keyPair.KeyId);
-                            using (new DiagScope("CAPI", "GetKeys", logger))
-                            {
-                                pubKey = cont.GetPublicKey(byteKeyId);
-                                privKey = cont.GetPrivateKey(byteKeyId);
-                            }
-                        }
+                        ReadRequestKeyPair(cont, keyUsage, keyPair.KeyId, out pubKey, out privKey);
 
                         // получаем строку с запросом на сертификат
                         var issuer = PKI.EncodeDistinguishedName(subject);
@@ -554,12 +560,17 @@
                         return Convert.ToBase64String(request.Encoded);
                     }
                 }
+                catch (CAPIAdapterException exc)
+                {
+                    // Already carries a specific code, such as reader or key pair not found.
+                    logger.Error("Error at CreateCertRequest", exc);
+                    throw;
+                }
                 catch (Exception exc)
                 {
-                    // The stack trace is written to the log here, because the thrown exception
-                    // carries only the message.
+                    // Anything else gets the general code, with the original exception as cause.
                     logger.ErrorFormat("Error at CreateCertRequest. {0}{1}{2}", exc.Message, Environment.NewLine, exc.StackTrace);
-                    throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR, exc.Message);
+                    throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR, exc, exc.Message);
                 }
         }
 
@@ -612,32 +623,7 @@
                 using (Container cont = store.OpenContainer(containerInfo, FileAccess.Read, authentication))
                 {
                     // получаем пару ключей в контейнере
-                    if (string.IsNullOrEmpty(keyId))
-                    {
-                        byte[][] id;
-                        using (new DiagScope("CAPI", "GetKeyIDs", logger))
-                            id = cont.GetKeyIDs(keyUsage);
-                        // A null or empty ID list throws before any key is read.
-                        if (id == null || id.Length == 0)
-                            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, keyUsage);
-
-                        using (new DiagScope("CAPI", "GetKeys", logger))
-                        {
-                            pubKey = cont.GetPublicKey(id[0]);
-                            privKey = cont.GetPrivateKey(id[0]);
-                        }
-                    }
-                    else
-                    {
-                        // Expects the hex form this class produces for KeyId, and the decoded
-                        // bytes select both halves of the pair.
-                        var byteKeyId = MelmeLin.Common.Helpers.HexStringToByteArray(keyId);
-                        using (new DiagScope("CAPI", "GetKeys", logger))
-                        {
-                            pubKey = cont.GetPublicKey(byteKeyId);
-                            privKey = cont.GetPrivateKey(byteKeyId);
-                        }
-                    }
+                    ReadRequestKeyPair(cont, keyUsage, keyId, out pubKey, out privKey);
 
                     // получаем строку с запросом на сертификат
                     var issuer = PKI.EncodeDistinguishedName(subject);
@@ -677,12 +663,17 @@
                     return Convert.ToBase64String(request.Encoded);
                 }
             }
+            catch (CAPIAdapterException exc)
+            {
+                // Already carries a specific code, such as reader or key pair not found.
+                logger.Error("Error at CreateCertRequest", exc);
+                throw;
+            }
             catch (Exception exc)
             {
-                // Only the message goes into the thrown exception, so the log here is the one
-                // place that keeps the stack trace.
+                // Anything else gets the general code, with the original exception as cause.
                 logger.ErrorFormat("Error at CreateCertRequest. {0}{1}{2}", exc.Message, Environment.NewLine, exc.StackTrace);
-                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR, exc.Message);
+                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR, exc, exc.Message);
             }
         }
     }
